The dice roll manager knows only how many rolls were made this session. It cannot say how many used the day's free roll, how many were bought early, and how many were rerolls of a restored roll, although it is told about the last case and ignores it. Other code also has no way to hear that a roll has happened. Make the manager tell these three sorts apart for the session, say which sort came last, and announce each roll with its sort. The existing total, the use of the day's roll and the saved data must stay as they are.

The manager handles three situations in one method and then forgets which one it was. Notify_DiceRolled writes the current local day into m_iLastRollDayIndex, adds one to m_iNumRollsThisSession and asks for a save. Its comment speaks of a roll that is free or bought, yet nothing in the body distinguishes the two, and the bRerollingRestoredRoll argument is never read. Anything that wants to treat a bought roll differently from a free one, such as a summary or a tile rule, has only a single total to go on.

The information is lost at a precise moment. Whether today's free roll is still available comes from comparing the current local day with m_iLastRollDayIndex, and the first statement of Notify_DiceRolled overwrites that field with today. Before the statement the comparison still tells a free roll from a bought one; after it, the answer is always that no roll is ready. An override that calls the base method first can therefore no longer work it out, and an outside caller that asks afterwards gets no better answer. The classification has to happen inside this method, ahead of the assignment.

I could widen Notify_DiceRolled so that the caller states the sort of roll. That is the weaker choice. The method is virtual, so changing its signature would break any override, and the presentation code already calls it with a plain false. It would also let a caller claim something that contradicts the day index held here. The manager already has both facts it needs, the readiness check and the restored flag, so it can decide by itself and leave the signature alone.

So I add a nested enum, RollKind, with Free, Bought and Restored, and a small private method, GetKindOfRoll, that picks one. The restored flag wins, because a reroll of a restored roll is neither a fresh free roll nor a purchase, whatever the day index happens to say. Otherwise a ready roll is Free and anything else is Bought, which follows the class summary: a roll made before the next day's one is ready is a bought one. Nesting the enum also keeps such a general name out of the namespace.

For the counts I keep m_iNumRollsThisSession as it is and put an array beside it, indexed by kind and sized from the enum itself, so that a later kind needs no second number changed. The total could be summed from the array, but the board code compares the parameterless GetNumRollsThisSession with 3 when it decides about landing tiles, and I prefer not to touch the value behind that rule. Both counters go up on neighbouring lines in the same method, so they have little chance to drift apart. The new overload takes a RollKind, and the existing call without arguments still binds to the old method.

The latest kind is exposed through GetLastRollKind, which returns a nullable value. Before the first roll of a session there is no honest answer, and returning Free simply because it is the enum's zero value would be misleading. An override of Notify_DiceRolled can call the base method and then read this value, which gives subclasses what they lack today without a new hook for them to implement.

For other code I add an event, DiceRolled, that carries the kind. I raise it last, after the day index, both counters and the save request. A listener that reads the counts then sees the roll it is being told about, and a listener that throws cannot prevent the save from being requested. The delegate type is written as System.Action, which needs no extra using directive. With no subscribers the event is null, so the raise is guarded and existing callers see the same effects as before.

Concrete values show the difference. Take a fresh manager, where m_iLastRollDayIndex is -1, on local day 100. Under the present lines Notify_DiceRolled(false) sets the index to 100 and the total to 1; a second identical call leaves the index at 100 and makes the total 2, and nothing tells the two apart. Under the new lines the first call compares 100 with -1 and records Free. The second compares 100 with 100, finds no roll ready and records Bought. The total is still 2, with one roll of each kind.

If a third call follows on the same day with true, the kind is Restored and the total becomes 3, while the free and bought counts stay at one each. The index is again written as 100. A restored reroll uses up the day's roll today, and I keep that on purpose: the request is to tell the rolls apart, and changing what a reroll costs the player would be a separate decision. The method comment now says so explicitly, since it previously mentioned only free and bought rolls.

Midnight is the awkward edge. If a player buys a roll late on day 100 and the notification arrives on day 101, the comparison is 101 against 100 and the roll counts as Free. That matches the bookkeeping, because the same call then writes 101 and spends the new day's roll. The clock is read once for the classification and again for the index, so a change of day exactly between the two reads could give a mismatched label. It would affect only a session statistic, so I accept it rather than repeat the readiness comparison with a captured day.

The restore data should not grow for this. The session total is held only in memory, and the new counts belong to the same session, so storing them would change a saved format for no benefit. I extend the comment above WriteToRestoreCode to state that session counts are not part of the message, since someone who sees a kind called Restored might expect to find it there.

A test needs a subclass with stubbed storage methods and a controllable day. It should pin the sequence above: Free, then Bought, then Restored, with a total of 3 and one of each kind. It should check that GetLastRollKind is null before any roll, that a move to day 101 makes the next ordinary roll Free again, and that a handler on DiceRolled already sees the updated counts. The case most worth guarding is the first one, because classifying after the index assignment would silently turn every ordinary roll into Bought.

@@ -6,11 +6,22 @@
 {
 	/// <summary>
 	/// Hands out the board game's rolls: one roll is ready on each new local day, and a roll can be
-	/// bought before then for the hurry cost of the time left in the day.
+	/// bought before then for the hurry cost of the time left in the day. The rolls of the session are
+	/// counted by kind, and each one is announced through <see cref="DiceRolled"/>.
 	/// </summary>
 	public abstract class DiceRollManager : GameComponent
 	{
 		private static DiceRollManager s_instance;
+
+		public enum RollKind
+		{
+			/// <summary>The roll that was ready for the day.</summary>
+			Free,
+			/// <summary>A roll made before the next one was ready.</summary>
+			Bought,
+			/// <summary>A reroll of a restored roll, whether or not a roll was ready.</summary>
+			Restored
+		}
 
 		public DiceRollManager()
 		{
@@ -27,6 +38,11 @@
 			get { return s_instance; }
 		}
 
+		/// <summary>
+		/// Raised after each roll, once the roll has been counted and a save requested.
+		/// </summary>
+		public event System.Action<RollKind> DiceRolled;
+
 		protected abstract void RequestSave();
 		protected abstract ByteString ReadDataFromContext(IMessage pMessage);
 		protected abstract void WriteDataToContext(IMessage pMessage, ByteString pBytes);
@@ -41,9 +57,25 @@
 			return TimeManager.Get.GetCurrentLocalDayIndex() > m_iLastRollDayIndex;
 		}
 
+		/// <summary>
+		/// Counts the rolls of every kind.
+		/// </summary>
 		public int GetNumRollsThisSession()
 		{
 			return m_iNumRollsThisSession;
+		}
+
+		public int GetNumRollsThisSession(RollKind eKind)
+		{
+			return m_arrNumRollsByKind[(int)eKind];
+		}
+
+		/// <summary>
+		/// The kind of the latest roll, or null before the first roll of the session.
+		/// </summary>
+		public RollKind? GetLastRollKind()
+		{
+			return m_eLastRollKind;
 		}
 
 		public ResourceCollection GetPurchaseRollCost()
@@ -55,18 +87,34 @@
 		}
 
 		/// <summary>
-		/// A roll, free or bought, uses up today's roll.
+		/// A roll, free or bought, uses up today's roll. So does the reroll of a restored roll, which
+		/// is counted apart from both.
 		/// </summary>
 		public virtual void Notify_DiceRolled(bool bRerollingRestoredRoll)
 		{
+			// This has to come first: no roll is ready any more once today is noted as the last day.
+			RollKind eKind = GetKindOfRoll(bRerollingRestoredRoll);
+
 			m_iLastRollDayIndex = TimeManager.Get.GetCurrentLocalDayIndex();
 			m_iNumRollsThisSession++;
+			m_arrNumRollsByKind[(int)eKind]++;
+			m_eLastRollKind = eKind;
 			RequestSave();
+
+			if (DiceRolled != null) DiceRolled(eKind);
+		}
+
+		private RollKind GetKindOfRoll(bool bRerollingRestoredRoll)
+		{
+			if (bRerollingRestoredRoll)
+				return RollKind.Restored;
+
+			return IsRollReady() ? RollKind.Free : RollKind.Bought;
 		}
 
 		/// <summary>
 		/// Mode 1 holds the shared data, which the player's rolls stay out of. The day of the last
-		/// roll is field 1 of the message.
+		/// roll is field 1 of the message. The counts of the session are not part of it.
 		/// </summary>
 		public void WriteToRestoreCode(IMessage pMessage, int iMode)
 		{
@@ -101,5 +149,7 @@
 
 		private int m_iLastRollDayIndex = -1;
 		private int m_iNumRollsThisSession;
+		private readonly int[] m_arrNumRollsByKind = new int[System.Enum.GetValues(typeof(RollKind)).Length];
+		private RollKind? m_eLastRollKind;
 	}
 }
